The interrupt status word can only be read bit by bit today. There is a mask for each source and display text for the motion features, but nothing connects the two, and sources such as data ready, error and FIFO full have no display text at all. Any screen that wants to show which interrupts fired must build its own pairing and invent the missing wording. We want one shared way to turn a status word into readable text, covering every named source, an empty word and bits without a name. Existing values and texts must stay as they are.

The present code holds the two halves of the information but not the link between them. The masks are single bits, and the comment on them explains how to combine and test them, with 0x02 | 0x20 = 0x22 as its example. Further down sit the feature names, introduced by a comment saying that each pairs with one of the masks above. That pairing exists only as a sentence. A caller holding 0x22 has to know that 0x02 goes with "Any Motion" and 0x20 with "Step Counter", and write that down again wherever it needs it.

The second gap is in the wording. The feature names end with Tap, and the next constant after the blank line is DmaRegisterAltConfig, which is a register and not a text. The status word also carries sources that are not motion features: FIFO full at 0x8000, the data-ready bits, an error bit and Fwm. None of them has a display string beside the feature names, so even a caller that writes its own pairing has to make up text for them, and two callers could easily choose different words for the same bit.

I want the pairing to live next to the masks and the names, because both are already defined here and whoever adds a mask is working in this place. So I add the missing names, a private ordered table that joins every mask to its text, and one public method, DescribeInterruptStatus, that walks the table. The alternative the code suggests is to leave the class purely constant and let each form do the join. InterruptView already keeps an array of the nine feature names, but it has them in bit order without masks, so it would not answer this question, and the non-feature sources would still be missing.

For the table I choose an array of KeyValuePair rather than a dictionary, since the order of the output matters and an array guarantees it. The entries run from the lowest bit to the highest, so the text for a given word is always the same. The generic collection types need a using directive, which goes between the header comment and the namespace. The table is private, because callers only need the text and should not be able to alter the pairing.

The data-ready bits need some care. Bmi3TempDataRdy is 0x800 and Bmi3GyroDataRdy is 0x1000, and their comment says they repeat the values of the Drdy masks. If the table listed both spellings, a word with 0x800 set would name the same source twice. I therefore list each bit once, under its Bmi3IntStatus name, and extend the comment there to say so. Both constants keep their values, so any test written with either name behaves as before.

Not every bit has a name; 0x200 is one that has none. Dropping such a bit silently would be the worst outcome, since a diagnostic text that hides part of the word is misleading. The method starts with a copy of the whole word and clears each bit it manages to name; whatever remains is appended as a single hexadecimal value. A word of zero would otherwise produce an empty string, which looks like a display fault on a form, so it returns "None" instead.

Two inputs show the effect. For 0x22 the present lines offer only the masks to test against, and no text comes out unless the caller supplies the join; with the new method the result is "Any Motion, Step Counter". For 0x1A00, which is 0x1000, 0x800 and 0x200 together, there is no display text today for any of the three bits. The new result is "Temp Data Ready, Gyro Data Ready, 0x200": the two named sources in bit order, then the remainder.

On the wording, I follow what the constants already say. The data-ready texts take the Temp, Gyro and Accel forms used by the repeated masks. For Fwm I keep the short form as "FWM", because the constant's name does not spell it out and a wrong expansion on screen would be worse than a terse label. The motion features reuse the existing strings through their constants, so the text a user sees for a feature is identical in both places.

Nothing that callers use now changes. The forms compare SensorName with the sensor strings, list the feature names, fill the pin items with DisabledValue and check results against ApiSuccesResponse, and all of those remain constants with the same values. The table is the one field that is not a compile-time constant, so the header statement that everything here is constant stops being true; I narrow it to the public values and mention the new ability. The comments on the masks and the feature names also point to the table, so that someone adding a mask knows to add an entry too.

A test should pin down the cases that could drift: zero gives "None", 0x22 gives the two feature names in bit order, 0x800 gives its name exactly once, and 0x200 alone gives "0x200". It is also worth checking 0x8000, the last entry, so that the end of the table is covered. I leave the forms alone for now; where the text is best shown is a separate decision, and whether any of them already builds a similar string still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Names the fixed values the BMI3xy code shares: the I2C device address, shuttle IDs, registers,
- * interrupt status bit masks and the text shown for sensors, pin states and features. They are all
- * compile-time constants, so the compiler copies each value into every place that uses it.
+ * interrupt status bit masks and the text shown for sensors, pin states and features. The public
+ * values are all compile-time constants, so the compiler copies each value into every place that
+ * uses it. The class also turns an interrupt status word into the matching text.
  */
+using System.Collections.Generic;
+
 namespace BMI3xy
 {
   public static class Bmi3Constants
@@ -37,7 +40,8 @@
     /// <summary>
     /// Each interrupt status mask is a single bit, so masks can be combined with OR and tested
     /// against a status word with AND, e.g. 0x02 | 0x20 = 0x22 matches both any-motion and
-    /// step-counter.
+    /// step-counter. A new mask also needs an entry in InterruptSources, otherwise the status text
+    /// shows its bit as a plain number.
     /// </summary>
     public const uint Bmi3IntStatusNoMotion = 0x01;
     public const uint Bmi3IntStatusAnyMotion = 0x02;
@@ -56,7 +60,8 @@
     public const uint Bmi3IntStatusFifoFull = 0x8000;
     /// <summary>
     /// These repeat the values of the Bmi3IntStatusTempDrdy, GyrDrdy and AccDrdy masks above, so
-    /// either name tests the same bit.
+    /// either name tests the same bit. InterruptSources lists each bit once, under its
+    /// Bmi3IntStatus name.
     /// </summary>
     public const uint Bmi3TempDataRdy = 0x800;
     public const uint Bmi3GyroDataRdy = 0x1000;
@@ -79,6 +84,7 @@
 
     /// <summary>
     /// Feature names as shown to the user; each pairs with one of the interrupt status masks above.
+    /// InterruptSources holds that pairing.
     /// </summary>
     public const string StepDetector = "Step Detector";
     public const string StepCounter = "Step Counter";
@@ -90,8 +96,68 @@
     public const string Tilt = "Tilt Detection";
     public const string Tap = "Tap Detection";
 
+    /// <summary>
+    /// Names of the interrupt sources that are not motion features, and the text for a status word
+    /// in which no bit is set.
+    /// </summary>
+    public const string InterruptError = "Error";
+    public const string TempDataReady = "Temp Data Ready";
+    public const string GyroDataReady = "Gyro Data Ready";
+    public const string AccelDataReady = "Accel Data Ready";
+    public const string Fwm = "FWM";
+    public const string FifoFull = "FIFO Full";
+    public const string NoInterrupt = "None";
+
     public const ushort DmaRegisterAltConfig = 0x23;
 
     public const int ReadLength = 2;
+
+    /// <summary>
+    /// Pairs each interrupt status mask with its display text, from the lowest bit to the highest.
+    /// </summary>
+    private static readonly KeyValuePair<uint, string>[] InterruptSources =
+    {
+      new KeyValuePair<uint, string>(Bmi3IntStatusNoMotion, NoMotion),
+      new KeyValuePair<uint, string>(Bmi3IntStatusAnyMotion, AnyMotion),
+      new KeyValuePair<uint, string>(Bmi3IntStatusFlat, Flat),
+      new KeyValuePair<uint, string>(Bmi3IntStatusOrientation, Orientation),
+      new KeyValuePair<uint, string>(Bmi3IntStatusStepDetector, StepDetector),
+      new KeyValuePair<uint, string>(Bmi3IntStatusStepCounter, StepCounter),
+      new KeyValuePair<uint, string>(Bmi3IntStatusSigMotion, SigMotion),
+      new KeyValuePair<uint, string>(Bmi3IntStatusTilt, Tilt),
+      new KeyValuePair<uint, string>(Bmi3IntStatusTap, Tap),
+      new KeyValuePair<uint, string>(Bmi3IntStatusErr, InterruptError),
+      new KeyValuePair<uint, string>(Bmi3IntStatusTempDrdy, TempDataReady),
+      new KeyValuePair<uint, string>(Bmi3IntStatusGyrDrdy, GyroDataReady),
+      new KeyValuePair<uint, string>(Bmi3IntStatusAccDrdy, AccelDataReady),
+      new KeyValuePair<uint, string>(Bmi3IntStatusFwm, Fwm),
+      new KeyValuePair<uint, string>(Bmi3IntStatusFifoFull, FifoFull)
+    };
+
+    /// <summary>
+    /// Lists the sources set in an interrupt status word, e.g. 0x22 gives "Any Motion, Step Counter".
+    /// Bits without a name, such as 0x200, follow as one hexadecimal value.
+    /// </summary>
+    public static string DescribeInterruptStatus(uint status)
+    {
+      if (status == 0)
+        return NoInterrupt;
+
+      List<string> names = new List<string>();
+      uint unnamedBits = status;
+      foreach (KeyValuePair<uint, string> source in InterruptSources)
+      {
+        if ((status & source.Key) != 0)
+        {
+          names.Add(source.Value);
+          unnamedBits &= ~source.Key;
+        }
+      }
+
+      if (unnamedBits != 0)
+        names.Add("0x" + unnamedBits.ToString("X"));
+
+      return string.Join(", ", names.ToArray());
+    }
   }
 }
